When an item or ability has no description, short name or icon, a message line holding only that placeholder ends up blank and leaves a gap in the box. Designers should be able to choose, per message, that such lines are left out. Blank lines typed on purpose must stay, the title is unaffected, and messages without the choice must read exactly as they do today.

The message is one multi-line text area per language, and its label offers %n, %sn, %d and %i. At present GetMessage runs four Replace calls over the whole text and returns the result. An empty or null argument removes the placeholder but not the line break around it, so a line that consists only of %d turns into a blank line. One message probably serves many items or abilities, some with a description and some without, so the designer cannot solve this by writing the text differently.

Take the message "%n\n%d\nChoose a slot" with the name "Potion" and an empty description. Today it gives "Potion\n\nChoose a slot", with a hole in the middle. With the new hideEmptyLines option on, it gives "Potion\nChoose a slot". With the option off it still gives the first result. If the description is "Heals 50 HP", both settings give "Potion\nHeals 50 HP\nChoose a slot".

Stripping every blank line from the finished text would be shorter, but it would also remove spacing that the designer typed, and blank lines inside a description. So I fill the placeholders line by line and compare each line before and after. A line is dropped only if it had something in it as written and has nothing but whitespace once filled. A line that was blank from the start stays, and a description that brings its own line breaks goes in whole as part of one line. A line such as "Info: %d" also stays, because its fixed text is still there; guessing whether a label has become pointless is not something this option should do.

I keep a single path for both settings instead of a second copy of the Replace chain. No placeholder contains a line break, so filling each line separately and joining with the same "\n" gives the same text as filling the whole at once, and with the option off no line is skipped. The order of the replacements stays, and a null argument still removes its placeholder. Split returns a fresh array, so I can move the kept lines to its front and join only the first count entries without touching the stored message. The write position never passes the read position, so no unread line is overwritten. Trim also copes with a stray carriage return at the end of a line.

The option defaults to false, so existing messages should load with it off, though how older data handles a new field still has to be checked in the editor. The signature of GetMessage does not change, so the assign shortcut menu, which calls it with the out title, needs no change. Tests should pin down the example above under both settings, a typed blank line surviving with the option on, "Info: %d" surviving an empty description, and a message of only "%d" with an empty description, which gives an empty string and not null.

@@ -18,6 +18,11 @@
 		[ORKEditorArray(ORKDataType.Text)]
 		[ORKEditorInfo(separator=true, isTextArea=true, labelText="Message", label=new string[] {"%n = name, %sn = short name, %d = description, %i = icon"})]
 		public string[] message = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "");
+
+		[ORKEditorHelp("Hide Empty Lines", "Message lines that are empty after replacing their placeholders are not displayed, " +
+			"e.g. a line with only %d when there is no description.\n" +
+			"Blank lines in the message text itself are still displayed.", "")]
+		public bool hideEmptyLines = false;
 
 		public ChoiceMessage()
 		{
@@ -51,12 +56,26 @@
 				t = "";
 			}
 
-			// A null argument removes its placeholder, because String.Replace treats a null
-			// replacement as empty.
-			return this.message[ORK.Game.Language].Replace("%n", name)
+			string[] lines = this.message[ORK.Game.Language].Split('\n');
+			int count = 0;
+			for(int i=0; i<lines.Length; i++)
+			{
+				// A null argument removes its placeholder, because String.Replace treats a null
+				// replacement as empty.
+				string line = lines[i].Replace("%n", name)
 								.Replace("%sn", shortName)
 								.Replace("%d", desc)
 								.Replace("%i", iconTextCode);
+
+				// Only lines emptied by their placeholders are hidden, blank lines that were
+				// written into the message are kept.
+				if(!this.hideEmptyLines || line.Trim() != "" || lines[i].Trim() == "")
+				{
+					lines[count] = line;
+					count++;
+				}
+			}
+			return string.Join("\n", lines, 0, count);
 		}
 	}
 }
